The radio unit group getters and setters each spell out for themselves how to find the fleet behind a group record and its dialling scheme. In three of them the result is held in a flag called "numeric", which is true exactly when group numbers do not apply. The four individual-call and group-call limit checks are likewise near-identical copies. A rule changed in one place is easily missed in the others. Each rule should be stated once and read clearly. Every result, message prompt, stored value and public method signature must stay exactly as it is today.

The group methods all begin with the same question: which dialling scheme governs this group record? The answer takes three reads. The group record gives a network id, the fleet identity item is searched for that id, and the scheme is read from the fleet row found. At present GetOwnGroupNumber, SetOwnGroupNumber, GetOwnGroupPrefix and SetOwnGroupIdent each nest all three reads in one very long expression, SetOwnGroupPrefix splits them over named locals, and GetOwnGroupIdent makes them through the Torso accessors. That is one rule written six times in three styles.

The naming makes it worse. GetOwnGroupNumber, GetOwnGroupPrefix and SetOwnGroupIdent store the comparison with DSDBM_ANN1327 in a local called numeric. The comment in the ANN branch of GetOwnGroupNumber says that a group number has no meaning under that scheme, so the flag is true precisely when the address is not a plain number. Anyone reading "not numeric" beside a test of the prefix and ident flag has to work backwards to the enum to see what is meant.

The range checks have the same trouble in a different shape. ValidateIndCallMin, ValidateIndCallMax, ValidateGroupCallMin and ValidateGroupCallMax share one flow: zero triggers the dependency handling for the other end, a non-zero value goes through the ANN check when the scheme is DSDBM_ANN1327, and then the MPT check runs if nothing has failed. Only the field ids and the choice between ValidateMin and ValidateMax differ. In a block that long, a wrong field id in one copy is hard to spot.

I want one home for each rule. For the group side that means two small private steps: one that turns a group record number into a fleet index, and one that turns it into a dialling scheme by using the first. I need both, because SetOwnGroupPrefix uses the index twice, once for the scheme and once for the fleet number prefix it passes to GetRawFleetPrefix. If it only got the scheme back, it would have to search for the fleet again.

For the range side I let the body of ValidateIndCallMin become the shared check and leave four thin public methods in front of it. Its comments already explain the order of the two checks, so they stay beside the code they describe. I considered passing the edited field and the opposite field separately, but then each caller could pair them wrongly. Passing the minimum field, the maximum field and a flag for which end is being edited means both callers of a range name the same pair in the same order, and the shared code works out which is which.

I also considered passing ValidateMin or ValidateMax in as a delegate. That would drop the flag, but the caller would then have to keep the delegate and the field order in agreement, which is the sort of mismatch I am trying to remove. A single conditional at the end of the shared check is plainer, and it keeps the two MPT calls next to each other where they can be compared.

It is tempting to push all ten methods through one scheme lookup, and I deliberately do not. The range checks read the scheme from the fleet identity item directly at recordNr, while the group methods go through the network id first. Those record numbers mean different things: one is used directly as the fleet row, the other numbers a group record. Merging them would make a range check search by a group's network id and could select another fleet, so the shared range check keeps its direct read.

A group example shows that the lookup result holds. Suppose group record 3 carries network id 7 and the fleet row with that network id is row 2, whose scheme is DSDBM_ANN1327. Today GetOwnGroupNumber reads 7, finds 2, reads the scheme there, sets numeric to true and resets the derived field to its default. With the shared lookup the index is still 2 and the scheme is still DSDBM_ANN1327, so the renamed flag is true and the same reset happens. If row 2 held another scheme and the record's prefix and ident flag were ON, neither branch would run, before or after.

For the range checks, take ValidateGroupCallMax with value 0. Today it calls ValidateZeroDependency with DSDBM_MPT_GROUP_CALL_MIN_UI and returns true. Afterwards the flag says the maximum is being edited, the opposite field resolves to DSDBM_MPT_GROUP_CALL_MIN_UI, the same call is made and the result is still true. With value 20 on a fleet that is not DSDBM_ANN1327, the ANN check is skipped both times and the answer is whatever ValidateMax gives for 20 against that same minimum field.

The failing ANN path matters too, because those checks probably tell the user what is wrong. When ValidateANNCallMinMax returns false, the present code does not go on to the MPT check and returns false. The shared body keeps that test in the same position, so a rejected value does not pick up a second complaint from the MPT side.

GetOwnGroupIdent is the one place where the route to the data changes. It reads the network id and the scheme through provider.Torso() today, and it will read them through provider.Items with the string field ids, as its siblings do. The item and field names match one for one and its own summary already calls this the same lookup, so these are probably two views of the same records, but that should be confirmed. The rest of the method keeps its typed group rows, and I reword the summary to say so.

A group record whose network id matches no fleet deserves a thought. The present code hands whatever FindLong returns straight to ValueLong, with no check in between. I keep that as it is. Choosing a fallback scheme there would be a new decision about incomplete data, and it does not belong in a change meant to leave every outcome alone.

Callers need nothing from this. The field validation and the transforms to and from the UI reach these methods through support.RadioUnitId with a tier or provider, a field or value, and a record number, and those signatures do not move. The shared steps are private and static, since they hold no state. That also keeps derived tiers from coming to depend on them by accident.

Tests should pin down the pairing above all. For each of the four limit checks, a zero should reach the dependency handling with the opposite field, and a non-zero value under DSDBM_ANN1327 should reach the ANN check with the edited field, then ValidateMin for minimums and ValidateMax for maximums. For the group methods, a record number that differs from its fleet row, such as record 3 with its fleet in row 2, should prove that the scheme comes from row 2. Running SetOwnGroupPrefix on a record that has a group number should confirm that the fleet prefix is read from that row as well.

@@ -35,15 +35,10 @@
         /// </summary>
         public void GetOwnGroupNumber(IProvider provider, string derivedFieldId, int recordNr)
         {
-            var radio = provider.Items[DbItemId.DSDBM_MPT_FLEET_IDENTITY];
-            // Three-step lookup: read the group record's network id, find the fleet-identity index
-            // whose network id matches it, then read that fleet's dialling scheme. For example, if
-            // group record 3 has network id 7, the scheme comes from the fleet row holding network
-            // id 7.
-            bool numeric = radio.Fields[Fields.DSDBM_MPT_DIALLING_SCHEME].ValueLong(radio.Fields[Fields.DSDBM_MPT_FLEET_ID_NETWORK_ID].FindLong(provider.Items[DbItemId.DSDBM_MPT_D_RU_GROUP_ADDRESSES].Fields[Fields.DSDBM_MPT_GROUPS_NETWORK_ID].ValueLong(recordNr))) == ((long)dsdbm_diallingScheme_t.DSDBM_ANN1327);
+            bool isAnnFleet = GetGroupDiallingScheme(provider, recordNr) == dsdbm_diallingScheme_t.DSDBM_ANN1327;
             // With a non-ANN scheme and the prefix/ident flag ON, neither branch runs, so the
             // derived field keeps whatever value it had.
-            if (!numeric && provider.Items[DbItemId.DSDBM_MPT_D_RU_GROUP_ADDRESSES].Fields[Fields.DSDBM_MPT_GROUP_USES_PREFIX_IDENT].ValueLong(recordNr) == (long) dsdbm_enable_t.DSDBM_OFF)
+            if (!isAnnFleet && provider.Items[DbItemId.DSDBM_MPT_D_RU_GROUP_ADDRESSES].Fields[Fields.DSDBM_MPT_GROUP_USES_PREFIX_IDENT].ValueLong(recordNr) == (long) dsdbm_enable_t.DSDBM_OFF)
             {
                 // The derived value is filled by the shared MPT support through derivedFieldId.
                 // The two UI fields are cleared only after that call.
@@ -51,7 +46,7 @@
                 provider.Items[DbItemId.DSDBM_MPT_D_RU_GROUP_ADDRESSES].Fields[Fields.DSDBM_MPT_GROUP_PREFIX_UI].ValueLong(recordNr, 0);
                 provider.Items[DbItemId.DSDBM_MPT_D_RU_GROUP_ADDRESSES].Fields[Fields.DSDBM_MPT_GROUP_IDENT_UI].ValueLong(recordNr, 0);
             }
-            else if (numeric)
+            else if (isAnnFleet)
             {
                 // Under DSDBM_ANN1327 a group number has no meaning, so the derived field goes
                 // back to its default.
@@ -65,9 +60,7 @@
         /// </summary>
         public void SetOwnGroupNumber(IProvider provider, string derivedFieldId, int recordNr)
         {
-            var radio = provider.Items[DbItemId.DSDBM_MPT_FLEET_IDENTITY];
-
-            var dsdbm_dialling_scheme = (dsdbm_diallingScheme_t)radio.Fields[Fields.DSDBM_MPT_DIALLING_SCHEME].ValueLong(radio.Fields[Fields.DSDBM_MPT_FLEET_ID_NETWORK_ID].FindLong(provider.Items[DbItemId.DSDBM_MPT_D_RU_GROUP_ADDRESSES].Fields[Fields.DSDBM_MPT_GROUPS_NETWORK_ID].ValueLong(recordNr)));
+            var dsdbm_dialling_scheme = GetGroupDiallingScheme(provider, recordNr);
             if (dsdbm_dialling_scheme != dsdbm_diallingScheme_t.DSDBM_ANN1327 && provider.Field(derivedFieldId).ValueLong(recordNr) != 0)
             {
                 // Turning the prefix/ident flag OFF first makes GetOwnGroupNumber treat this
@@ -84,9 +77,8 @@
         /// </summary>
         public void GetOwnGroupPrefix(IProvider provider, string derivedFieldId, int recordNr)
         {
-            var radio = provider.Items[DbItemId.DSDBM_MPT_FLEET_IDENTITY];
-            bool numeric = radio.Fields[Fields.DSDBM_MPT_DIALLING_SCHEME].ValueLong(radio.Fields[Fields.DSDBM_MPT_FLEET_ID_NETWORK_ID].FindLong(provider.Items[DbItemId.DSDBM_MPT_D_RU_GROUP_ADDRESSES].Fields[Fields.DSDBM_MPT_GROUPS_NETWORK_ID].ValueLong(recordNr))) == ((long)dsdbm_diallingScheme_t.DSDBM_ANN1327);
-            if (!numeric && provider.Items[DbItemId.DSDBM_MPT_D_RU_GROUP_ADDRESSES].Fields[Fields.DSDBM_MPT_GROUP_USES_PREFIX_IDENT].ValueLong(recordNr) == (long)dsdbm_enable_t.DSDBM_ON)
+            bool isAnnFleet = GetGroupDiallingScheme(provider, recordNr) == dsdbm_diallingScheme_t.DSDBM_ANN1327;
+            if (!isAnnFleet && provider.Items[DbItemId.DSDBM_MPT_D_RU_GROUP_ADDRESSES].Fields[Fields.DSDBM_MPT_GROUP_USES_PREFIX_IDENT].ValueLong(recordNr) == (long)dsdbm_enable_t.DSDBM_ON)
             {
                 // The stored prefix is copied through as-is, with no raw-to-display conversion.
                 provider.Field(derivedFieldId).ValueLong(recordNr, provider.Items[DbItemId.DSDBM_MPT_D_RU_GROUP_ADDRESSES].Fields[Fields.DSDBM_MPT_GROUP_PREFIX].ValueLong(recordNr));
@@ -94,7 +86,7 @@
                 // mutually exclusive for this record.
                 provider.Items[DbItemId.DSDBM_MPT_D_RU_GROUP_ADDRESSES].Fields[Fields.DSDBM_MPT_GROUP_NUMBER].ValueLong(recordNr, 0);
             }
-            else if (numeric)
+            else if (isAnnFleet)
             {
                 provider.Field(derivedFieldId).ResetToDefault(recordNr);
             }
@@ -110,8 +102,7 @@
             var fleetIdentity = provider.Items[DbItemId.DSDBM_MPT_FLEET_IDENTITY];
             var groupItem = provider.Items[DbItemId.DSDBM_MPT_D_RU_GROUP_ADDRESSES];
 
-            var groupNetworkId = groupItem.Fields[Fields.DSDBM_MPT_GROUPS_NETWORK_ID].ValueLong(recordNr);
-            var fleetIndex = fleetIdentity.Fields[Fields.DSDBM_MPT_FLEET_ID_NETWORK_ID].FindLong(groupNetworkId);
+            var fleetIndex = GetGroupFleetIndex(provider, recordNr);
             var dsdbmDiallingScheme = (dsdbm_diallingScheme_t) fleetIdentity.Fields[Fields.DSDBM_MPT_DIALLING_SCHEME].ValueLong(fleetIndex);
 
             if (dsdbmDiallingScheme != dsdbm_diallingScheme_t.DSDBM_ANN1327)
@@ -135,15 +126,14 @@
 
         /// <summary>
         /// Typed counterpart of GetOwnGroupPrefix for the ident. It uses the Torso row accessors
-        /// instead of string field ids, but makes the same fleet and scheme lookup.
+        /// instead of string field ids for the group record, and takes the dialling scheme from
+        /// the same lookup as the other group methods.
         /// </summary>
         public void GetOwnGroupIdent(IProvider provider, string derivedFieldId, int recordNr)
         {
-            var fleetIdentity = provider.Torso().DSDBM_MPT_FLEET_IDENTITY;
             var groups = provider.Torso().DSDBM_MPT_D_RU_GROUP_ADDRESSES;
 
-            var diallingScheme = (dsdbm_diallingScheme_t) fleetIdentity.DSDBM_MPT_DIALLING_SCHEME
-                .ValueLong(fleetIdentity.DSDBM_MPT_FLEET_ID_NETWORK_ID.FindLong(groups[recordNr].DSDBM_MPT_GROUPS_NETWORK_ID));
+            var diallingScheme = GetGroupDiallingScheme(provider, recordNr);
 
             if (diallingScheme != dsdbm_diallingScheme_t.DSDBM_ANN1327)
             {
@@ -183,22 +173,46 @@
         /// </summary>
         public void SetOwnGroupIdent(IProvider provider, string derivedFieldId, int recordNr)
         {
-            var radio = provider.Items[DbItemId.DSDBM_MPT_FLEET_IDENTITY];
-            bool numeric = radio.Fields[Fields.DSDBM_MPT_DIALLING_SCHEME].ValueLong(radio.Fields[Fields.DSDBM_MPT_FLEET_ID_NETWORK_ID].FindLong(provider.Items[DbItemId.DSDBM_MPT_D_RU_GROUP_ADDRESSES].Fields[Fields.DSDBM_MPT_GROUPS_NETWORK_ID].ValueLong(recordNr))) == ((long)dsdbm_diallingScheme_t.DSDBM_ANN1327);
+            bool isAnnFleet = GetGroupDiallingScheme(provider, recordNr) == dsdbm_diallingScheme_t.DSDBM_ANN1327;
             // ValueLong returns an int here, so the edited value is compared and stored without a
             // cast.
             int value = provider.Field(derivedFieldId).ValueLong(recordNr);
-            if (!numeric && value != 0)
+            if (!isAnnFleet && value != 0)
             {
                 // The flag is set before the ident is written, so the flag and the value agree
                 // once this method returns.
                 provider.Items[DbItemId.DSDBM_MPT_D_RU_GROUP_ADDRESSES].Fields[Fields.DSDBM_MPT_GROUP_USES_PREFIX_IDENT].ValueLong(recordNr, (long)dsdbm_enable_t.DSDBM_ON);
                 provider.Items[DbItemId.DSDBM_MPT_D_RU_GROUP_ADDRESSES].Fields[Fields.DSDBM_MPT_GROUP_IDENT].ValueLong(recordNr, value);
             }
-            else if (numeric)
+            else if (isAnnFleet)
             {
                 provider.Field(derivedFieldId).ResetToDefault(recordNr);
             }
+        }
+
+        /// <summary>
+        /// Finds the fleet-identity index that belongs to group record recordNr, by matching the
+        /// group record's network id against the network ids of the fleets.
+        /// </summary>
+        private static int GetGroupFleetIndex(IProvider provider, int recordNr)
+        {
+            var fleetIdentity = provider.Items[DbItemId.DSDBM_MPT_FLEET_IDENTITY];
+            var groupItem = provider.Items[DbItemId.DSDBM_MPT_D_RU_GROUP_ADDRESSES];
+
+            // A group record number is not a fleet index. For example, if group record 3 has
+            // network id 7, the result is the index of the fleet row holding network id 7.
+            var groupNetworkId = groupItem.Fields[Fields.DSDBM_MPT_GROUPS_NETWORK_ID].ValueLong(recordNr);
+            return fleetIdentity.Fields[Fields.DSDBM_MPT_FLEET_ID_NETWORK_ID].FindLong(groupNetworkId);
+        }
+
+        /// <summary>
+        /// Reads the dialling scheme of the fleet that group record recordNr belongs to. The
+        /// call-range checks do not use this, because their record number is already a fleet index.
+        /// </summary>
+        private static dsdbm_diallingScheme_t GetGroupDiallingScheme(IProvider provider, int recordNr)
+        {
+            var fleetIdentity = provider.Items[DbItemId.DSDBM_MPT_FLEET_IDENTITY];
+            return (dsdbm_diallingScheme_t)fleetIdentity.Fields[Fields.DSDBM_MPT_DIALLING_SCHEME].ValueLong(GetGroupFleetIndex(provider, recordNr));
         }
 
         /// <summary>
@@ -209,6 +223,21 @@
         /// </summary>
         public bool ValidateIndCallMin(ITier tier, int value, int recordNr)
         {
+            return ValidateCallLimit(tier, value, recordNr, Fields.DSDBM_MPT_INDIVIDUAL_CALL_MIN_UI, Fields.DSDBM_MPT_INDIVIDUAL_CALL_MAX_UI, true);
+        }
+
+        /// <summary>
+        /// Shared flow of the four call-range checks. minFieldId and maxFieldId name the two ends
+        /// of one range, always in that order, and isMinimum tells which end value was entered
+        /// for.
+        /// </summary>
+        private static bool ValidateCallLimit(ITier tier, int value, int recordNr, string minFieldId, string maxFieldId, bool isMinimum)
+        {
+            // The ANN range check works on the edited end. The zero handling and the MPT check
+            // work on the opposite end.
+            string editedFieldId = isMinimum ? minFieldId : maxFieldId;
+            string oppositeFieldId = isMinimum ? maxFieldId : minFieldId;
+
             // The item read here is the radio-unit item, and it is what the ANN range check
             // receives.
             var groupAddresses = tier.CurrentProvider.Items[DbItemId.DSDBM_MPT_D_RU_RADIO_UNIT];
@@ -222,13 +251,13 @@
             // because isValid stays true.
             if (value == 0) 
             {
-                TierSupportHelpers.Support(tier).Mpt.ValidateZeroDependency(tier, recordNr, Fields.DSDBM_MPT_INDIVIDUAL_CALL_MAX_UI, false);
+                TierSupportHelpers.Support(tier).Mpt.ValidateZeroDependency(tier, recordNr, oppositeFieldId, false);
             }
             else
             {
                 if (fleetIdentity == dsdbm_diallingScheme_t.DSDBM_ANN1327)
                 {
-                    isValid = TierSupportHelpers.Support(tier).Ann.ValidateANNCallMinMax(tier, groupAddresses, Fields.DSDBM_MPT_INDIVIDUAL_CALL_MIN_UI, value, recordNr);
+                    isValid = TierSupportHelpers.Support(tier).Ann.ValidateANNCallMinMax(tier, groupAddresses, editedFieldId, value, recordNr);
                 }
 
                 // If the ANN check fails, the method returns false and the MPT check is skipped.
@@ -236,7 +265,9 @@
                 // result.
                 if (isValid)
                 {
-                    return TierSupportHelpers.Support(tier).Mpt.ValidateMin(tier, value, recordNr, Fields.DSDBM_MPT_INDIVIDUAL_CALL_MAX_UI);
+                    return isMinimum
+                        ? TierSupportHelpers.Support(tier).Mpt.ValidateMin(tier, value, recordNr, oppositeFieldId)
+                        : TierSupportHelpers.Support(tier).Mpt.ValidateMax(tier, value, recordNr, oppositeFieldId);
                 }
             }
 
@@ -250,29 +281,7 @@
         /// </summary>
         public bool ValidateIndCallMax(ITier tier, int value, int recordNr)
         {
-            var groupAddresses = tier.CurrentProvider.Items[DbItemId.DSDBM_MPT_D_RU_RADIO_UNIT];
-
-            var fleetIdentity = (dsdbm_diallingScheme_t) tier.CurrentProvider.Items[DbItemId.DSDBM_MPT_FLEET_IDENTITY].Fields[Fields.DSDBM_MPT_DIALLING_SCHEME].ValueLong(recordNr);
-            bool isValid = true;
-
-            if (value == 0)
-            {
-                TierSupportHelpers.Support(tier).Mpt.ValidateZeroDependency(tier, recordNr, Fields.DSDBM_MPT_INDIVIDUAL_CALL_MIN_UI, false);
-            }
-            else
-            {
-                if (fleetIdentity == dsdbm_diallingScheme_t.DSDBM_ANN1327)
-                {
-                    isValid = TierSupportHelpers.Support(tier).Ann.ValidateANNCallMinMax(tier, groupAddresses, Fields.DSDBM_MPT_INDIVIDUAL_CALL_MAX_UI, value, recordNr);
-                }
-
-                if (isValid)
-                {
-                    return TierSupportHelpers.Support(tier).Mpt.ValidateMax(tier, value, recordNr, Fields.DSDBM_MPT_INDIVIDUAL_CALL_MIN_UI);
-                }
-            }
-
-            return isValid;
+            return ValidateCallLimit(tier, value, recordNr, Fields.DSDBM_MPT_INDIVIDUAL_CALL_MIN_UI, Fields.DSDBM_MPT_INDIVIDUAL_CALL_MAX_UI, false);
         }
 
         /// <summary>
@@ -281,29 +290,7 @@
         /// </summary>
         public bool ValidateGroupCallMin(ITier tier, int value, int recordNr)
         {
-            var groupAddresses = tier.CurrentProvider.Items[DbItemId.DSDBM_MPT_D_RU_RADIO_UNIT];
-
-            var fleetIdentity = (dsdbm_diallingScheme_t) tier.CurrentProvider.Items[DbItemId.DSDBM_MPT_FLEET_IDENTITY].Fields[Fields.DSDBM_MPT_DIALLING_SCHEME].ValueLong(recordNr);
-            bool isValid = true;
-
-            if (value == 0)
-            {
-                TierSupportHelpers.Support(tier).Mpt.ValidateZeroDependency(tier, recordNr, Fields.DSDBM_MPT_GROUP_CALL_MAX_UI, false);
-            }
-            else
-            {
-                if (fleetIdentity == dsdbm_diallingScheme_t.DSDBM_ANN1327)
-                {
-                    isValid = TierSupportHelpers.Support(tier).Ann.ValidateANNCallMinMax(tier, groupAddresses, Fields.DSDBM_MPT_GROUP_CALL_MIN_UI, value, recordNr);
-                }
-
-                if (isValid)
-                {
-                    return TierSupportHelpers.Support(tier).Mpt.ValidateMin(tier, value, recordNr, Fields.DSDBM_MPT_GROUP_CALL_MAX_UI);
-                }
-            }
-
-            return isValid;
+            return ValidateCallLimit(tier, value, recordNr, Fields.DSDBM_MPT_GROUP_CALL_MIN_UI, Fields.DSDBM_MPT_GROUP_CALL_MAX_UI, true);
         }
 
         /// <summary>
@@ -312,29 +299,7 @@
         /// </summary>
         public bool ValidateGroupCallMax(ITier tier, int value, int recordNr)
         {
-            var groupAddresses = tier.CurrentProvider.Items[DbItemId.DSDBM_MPT_D_RU_RADIO_UNIT];
-
-            var fleetIdentity = (dsdbm_diallingScheme_t) tier.CurrentProvider.Items[DbItemId.DSDBM_MPT_FLEET_IDENTITY].Fields[Fields.DSDBM_MPT_DIALLING_SCHEME].ValueLong(recordNr);
-            bool isValid = true;
-            
-            if (value == 0)
-            {
-                TierSupportHelpers.Support(tier).Mpt.ValidateZeroDependency(tier, recordNr, Fields.DSDBM_MPT_GROUP_CALL_MIN_UI, false);
-            }
-            else
-            {
-                if (fleetIdentity == dsdbm_diallingScheme_t.DSDBM_ANN1327)
-                {
-                    isValid = TierSupportHelpers.Support(tier).Ann.ValidateANNCallMinMax(tier, groupAddresses, Fields.DSDBM_MPT_GROUP_CALL_MAX_UI, value, recordNr);
-                }
-
-                if (isValid)
-                {
-                    return TierSupportHelpers.Support(tier).Mpt.ValidateMax(tier, value, recordNr, Fields.DSDBM_MPT_GROUP_CALL_MIN_UI);
-                }
-            }
-
-            return isValid;
+            return ValidateCallLimit(tier, value, recordNr, Fields.DSDBM_MPT_GROUP_CALL_MIN_UI, Fields.DSDBM_MPT_GROUP_CALL_MAX_UI, false);
         }
 
         /// <summary>
